When the player examines a jammed door, the prompt that opens can only be continued. The game takes away looking and pausing, and from then on the player is committed to breaking that door down. Someone who clicked by accident, or who wants to explore elsewhere first, is stuck. Let the player step away, both from the prompt and in the middle of ramming, on keyboard and on controller, with the prompt saying so. Stepping away should return normal control, and coming back should be a fresh try, badge included. The prompt should not reappear while ramming is under way.

The prompt is a one-way street. Clicking the door or pressing 360_AButton inside the trigger turns canPause off and disables both MouseLook components, and collided then brings up the box. The box holds a label and a single Continue button, and the controller's A button does exactly the same as Continue: both start CloseDelay. Nothing in the prompt undoes the freeze, so a stray click costs the player their freedom until the door gives way. On a door with a high requiredForce that is a real annoyance, and the pause menu is no escape because canPause is false.

The exit has to exist in two states. In the prompt, the player has not yet agreed to anything. During ramming, canRam is true and the player may have changed their mind. One routine, LeaveDelay, can serve both, because the freeze to undo is the same. It gives back both MouseLook components, CameraBob1, canControl, the audio and canPause, and hides and locks the cursor again for normal play.

For the inputs I choose Q on the keyboard and the controller's second button, which is B on a 360 pad under Windows. I read them with Input.GetKeyDown and plain key names, rather than a new named button like 360_AButton, since a named button must also be defined in the project's input settings. Other platforms may number the pad's buttons differently, so that still has to be checked on each target. The prompt also gets a Step away button for the mouse, beside Continue in a horizontal row. The box is placed only 240 pixels above the bottom edge while being 300 high, so I would rather not spend extra height on another row, and the label keeps its line count too.

I need to know whether the player has committed, and the present flags do not quite say it. collided stays true for the 0.04 seconds that CloseDelay waits, and canRam is probably not set until the player has been placed in front of the door. Between those there is a gap in which neither flag tells the truth. A private ramming flag, set the moment Continue is accepted and cleared only after stepping away, covers the whole stretch. The step-away input at the prompt then requires collided with ramming still false, and in mid-ram it requires canRam.

The same flag closes a hole that would otherwise break the new exit. Today the two conditions that open the prompt check enter, collided and paused, but not whether the player is already ramming. With the player touching the door and collided false again, another click or A press brings the prompt back in mid-ram. With an exit in that second prompt, the player could leave while an earlier start is still pending and be pulled back into ramming. Requiring ramming == false in both conditions removes that state, and it is what the player expects anyway.

CloseDelay has a smaller version of the problem. Two quick A presses inside its 0.04 seconds start it twice, and a late second run could turn ramming on again after the player has left. Leaving early when ramming is already set makes the first press the only one that counts. LeaveDelay sets the same flag during its own short wait, so Continue cannot slip in behind it, and the click on the button cannot count as a new look at the door.

A fresh try means clearing the running totals. Suppose requiredForce is 2, and the player holds for 1.5 seconds and touches the door. ramCounter becomes the integer part of 0 + 1.5, which is 1, and ramTimer stays at 1.5. If both survived stepping away, a later push of 0.6 seconds would bring ramTimer to 2.1 and ramCounter to the integer part of 3.1, which is 3, and the door would open almost at once. With both at zero the same push gives the integer part of 0.6, which is 0, just as on a first visit.

The badge needs the same care. firstRam lets ramBadge be set only on the first press, so if it stayed true, a player who stepped away could never arm the badge again on return. Clearing firstRam and ramBadge together makes the second visit equal to the first. Two comments, one saying the badge path is armed once and one saying ramTimer is never reset, stop being true and have to be reworded.

One edge case is the frame in which the last hit lands and the player also presses Q. The step-away check comes early in Update, so it asks for ramCounter below requiredForce in the ramming case, and a door that has taken enough force still opens. That comparison must not apply at the prompt, because a door with requiredForce 0 would then offer an exit that does nothing on Q.

The door tests already set up a door with requiredForce 2 and firstDoor true, using only existing fields, so that setup keeps compiling. New tests should step away from the prompt and from mid-ram, and check that canPause, both MouseLook components and canControl are back, that ramCounter and ramTimer are zero, and that the door can be examined again. A further one should click during ramming and check that collided stays false.

@@ -27,6 +27,8 @@
 	public bool firstDoor;
 	public Vector3 ramEndPos;
 	public GUISkin mainSkin;
+	// Set from the moment Continue is accepted until the player has stepped away.
+	private bool ramming = false;
 	
 	public void Start ()
 	{		
@@ -43,9 +45,14 @@
 		if(collided == _true && Input.GetButtonDown("360_AButton"))
 			StartCoroutine(CloseDelay());
 			
+		// Q or the controller's B button steps away, from the prompt or in the middle of ramming.
+		// A door that has already taken enough force still opens.
+		if((Input.GetKeyDown("q") || Input.GetKeyDown("joystick button 1")) && (collided == _true && ramming == false || canRam == _true && ramCounter < requiredForce))
+			StartCoroutine(LeaveDelay());
+			
 		// collided == false keeps a second click from re-running the freeze while the prompt is
-		// open.
-		if(enter == _true && Input.GetMouseButtonDown(0) && collided == false && player.GetComponent<PauseMenu>().paused == false){//For PC
+		// open, and ramming == false keeps the prompt from coming back in the middle of ramming.
+		if(enter == _true && Input.GetMouseButtonDown(0) && collided == false && ramming == false && player.GetComponent<PauseMenu>().paused == false){//For PC
 			Cursor.visible = true;
 			Screen.lockCursor = false;
 			player.GetComponent<PauseMenu>().canPause = false;
@@ -57,7 +64,7 @@
 			collided = true;
 		}//End PC
 		
-		if(enter == _true && Input.GetButtonDown("360_AButton") && collided == false && player.GetComponent<PauseMenu>().paused == false){//For Xbox360
+		if(enter == _true && Input.GetButtonDown("360_AButton") && collided == false && ramming == false && player.GetComponent<PauseMenu>().paused == false){//For Xbox360
 			player.GetComponent<PauseMenu>().canPause = false;
 			Camera.main.GetComponent<MouseLook>().enabled = false;
 			player.GetComponent<MouseLook>().enabled = false;
@@ -115,7 +122,7 @@
 		}
 		
 		// firstRam ensures ramBadge is set only on the first press, so the badge path is armed
-		// once.
+		// once per try. Stepping away clears it.
 		if(canRam == _true && Input.GetKeyDown("space") && firstRam == false || canRam == _true && Input.GetAxis ("360_RightTrigger") > 0 && firstRam == false){firstRam = true; ramBadge = true;}//We need a state here to play the forced entry badge.
 		
 		// Runs every frame while these conditions hold, so the stat may be submitted on each of
@@ -136,8 +143,9 @@
 		if(other.CompareTag ("Player"))
 			enter = true;
 		
-		// Each trigger entry while ramming adds the truncated ramTimer; ramTimer is never reset,
-		// so contacts keep adding the running total, e.g. 1.5 then 3.2 give 1 + 3 = 4.
+		// Each trigger entry while ramming adds the truncated ramTimer; ramTimer is reset only
+		// when the player steps away, so contacts within one try keep adding the running total,
+		// e.g. 1.5 then 3.2 give 1 + 3 = 4.
 		if(other.CompareTag ("Player") && canRam == _true)//This will track our ram force.
 			ramCounter = (int)(ramCounter + ramTimer);
 			
@@ -164,9 +172,13 @@
 			GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600, 300), window);
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
-			GUILayout.Label("It's jammed, but I might be able to force it open.\nI would need to ram it a couple times.\n\n-Press and hold SPACE-", messageStyle);
+			GUILayout.Label("It's jammed, but I might be able to force it open.\nI would need to ram it a couple times.\n\n-Press and hold SPACE, or Q to step away-", messageStyle);
+			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Continue"))
 				StartCoroutine(CloseDelay());
+			if (GUILayout.Button("Step away") && ramming == false)
+				StartCoroutine(LeaveDelay());
+			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
@@ -193,8 +205,37 @@
 		player.GetComponent<MouseLook>().enabled = true;
 		Destroy(this);
 	}
+	IEnumerator LeaveDelay ()
+	{	
+		// ramming stays set through the wait, so neither Continue nor a new click on the door is
+		// taken before control is back.
+		ramming = true;
+		canRam = false;
+		lookAtDoor = false;
+		// The next try starts from nothing, badge included.
+		ramCounter = 0;
+		ramTimer = 0;
+		firstRam = false;
+		ramBadge = false;
+		yield return new WaitForSeconds(0.04f);
+		collided = false;
+		Cursor.visible = false;
+		Screen.lockCursor = true;
+		Camera.main.GetComponent<MouseLook>().enabled = true;
+		player.GetComponent<MouseLook>().enabled = true;
+		Camera.main.GetComponent<CameraBob1>().enabled = true;
+		player.GetComponent<LindaControls1>().canControl = true;
+		player.GetComponent<AudioSource>().mute = false;
+		player.GetComponent<PauseMenu>().canPause = true;
+		ramming = false;
+	}
 	IEnumerator CloseDelay ()
 	{	
+		// Only the first press counts; a late second run could turn ramming back on after the
+		// player has stepped away.
+		if(ramming == true)
+			yield break;
+		ramming = true;
 		// The short wait keeps the click that pressed Continue from counting as a new interaction
 		// in Update.
 		yield return new WaitForSeconds(0.04f);
